When a parent has several children in a 1:N relation, the extra rows made for it land at the end of the table, far from the row they belong to. Callers should be able to ask for each parent's rows to stay together; default order must not change.

For a row with several child rows, DenormalizeRow lets the row itself take the first child when the relation is the first one, and calls Rows.Add() for each remaining child. Rows.Add() always appends, so a copy ends up behind every other parent. Take P1 with children a, b, c and P2 with child d. The table reads P1a, P2d, P1b, P1c, and anyone who reads the rows in order sees P1 split in two. The class has no setting that influences this.

I make it an opt-in property beside CleanTablesAfterDenormalization, false by default, because row order is something consumers may rest on. The caller I know of sets only CleanTablesAfterDenormalization in its initializer, so it keeps today's order. Sorting the finished table afterwards would need a dependable sort key, whereas here the parent row is at hand and its index gives the place directly. One insert position serves both modes: the row count when the option is off, which still appends, and the slot right behind the parent when it is on. With the option on, the example gives P1a, P1b, P1c, P2d.

Nesting needs care. A child table probably goes through the same method before its parent does, so its copies sit beside their source but are newer than the rows after them. GetChildRows makes no promise to follow table position, so with the option on I order the child rows by their index first. Otherwise a child's copies could be separated again one level up. That ordering also decides which child the original row takes, so it has to happen before the first SetColumns call.

Each call starts right behind the original row, so copies made for a later 1:N relation land ahead of those from an earlier one. If P1 also has x and y in a second relation, the order becomes P1a, P1x, P1y, P1b, P1c. The group stays unbroken, which is the aim. A test should pin both orders for the P1 and P2 example, a three-level case, and the two-relation case.

@@ -46,6 +46,12 @@
         public bool CleanTablesAfterDenormalization { get; set; }
 
         /// <summary>
+        /// When set, the row copies made for 1:N children are placed directly behind the row they
+        /// were copied from. Otherwise they are appended at the end of the table.
+        /// </summary>
+        public bool KeepCopiesNextToParent { get; set; }
+
+        /// <summary>
         /// Column names are made unique in every case, but rows are merged only when there is
         /// exactly one root table; zero or several root tables leave the rows as they are.
         /// </summary>
@@ -320,6 +326,13 @@
                 return;
             }
             
+            if (KeepCopiesNextToParent)
+            {
+                // GetChildRows need not follow the table order, which copies inserted into the
+                // child table rely on.
+                childRows = childRows.OrderBy(x => x.Table.Rows.IndexOf(x)).ToArray();
+            }
+
             var indexChild = 0;
             var isFirstRelation = relationPosition == 0;
             if (isFirstRelation)
@@ -329,11 +342,14 @@
                 indexChild = 1;
             }
 
+            var tableRows = row.Table.Rows;
+            var insertPosition = KeepCopiesNextToParent ? tableRows.IndexOf(row) + 1 : tableRows.Count;
             for (var i = indexChild; i < childsCount; i++)
             {
-                // Appends an empty row, fills it from the parent's Original values, then writes
+                // Inserts an empty row, fills it from the parent's Original values, then writes
                 // this child's columns over it.
-                var duplicatedRow = row.Table.Rows.Add();
+                var duplicatedRow = row.Table.NewRow();
+                tableRows.InsertAt(duplicatedRow, insertPosition++);
                 SetOriginal(duplicatedRow, row);
                 SetColumns(duplicatedRow, childRows[i], relation);
             }
